The fake tool in the shell extension tests can mark only one drive letter, and it remembers only the last request it answered. So the tests cannot show that an unmounted drive never reaches the pipe. They cannot show that showmenu gates the menu request, or that several mounted drives, including Z, are all served. Nothing checks that non-ASCII paths and menu texts survive the UTF-16 round trip either. The tool should accept several letters and keep an ordered record of every request it answers. The tests should then pin down these behaviours, not infer them from return values alone.

Today the `Tool` constructor takes one `char mountedLetter`, looks up its slot in "CDEFGHIJKLMNOPQRSTUVWXYZ" and sets that single slot of the shared table. On the pipe side, each connection's request is decoded as UTF-16 into `LastRequest`, the reply function is asked for an answer, and the answer is written back. `LastRequest` is overwritten on every connection. That is enough for the assertions that exist, but it leaves several facts about `Mounter` and the context menu inferred rather than checked.

The clearest case is `Drive_letters_index_the_shared_table_from_C`. Its comment says D isn't marked, and `Request("upload", @"d:\a.txt")` yields 0 even though the tool would reply 1. The 0 strongly suggests the pipe was never opened. But a `Mounter` that did connect, sent the request, and then threw the answer away would pass the same assertion. With only a last-request field, the test cannot tell these apart. The tool has to keep every request it answered, so that an empty record shows nothing was sent.

The same gap shows up in the context menu tests. `No_menu_unless_showmenu_answers_1_or_when_an_item_has_no_verb` expects no items when showmenu answers 2. It does not check whether the menu text was still fetched. If the extension always asked for "menu" and only then looked at showmenu, the test would not notice. A full record lets it assert that no request starting with "menu " was made.

So the first part of the work is the tool itself. I want a `Requests` log that is appended to right where `LastRequest` is set. It has to be safe to read from the test thread while the serving task writes it. A `ConcurrentQueue<string>` fits: it keeps insertion order, it is an `IEnumerable<string>` that xUnit's `Equal`, `Contains`, `DoesNotContain` and `Empty` accept directly, and it needs only the `System.Collections.Concurrent` import. A `List<string>` under a lock would also work, but every read in the tests would need the same lock, and that is noise.

Timing is already covered by the way the loop is written. The request is decoded and logged before `pipe.Write` sends the answer. The client only returns from `Request` after it reads that answer, so by the time an assertion runs, the entry is in the queue. The wake-up client that `Dispose` connects never writes anything, and the loop returns on `stopped` before reading, so it never shows up in the log. I will note that in the field's summary so nobody expects an extra entry.

The second part is marking more than one letter. The constructor becomes `Tool(string mountedLetters, Func<string, byte[]> reply)`, which loops over the letters and sets each slot. The existing `Tool(char, ...)` stays as a one-line delegating constructor, so every current `new Tool('E', ...)` call compiles and behaves exactly as before. I considered `params char[]` after the reply function, but that would reorder the arguments against every existing call. A string such as "EZ" reads naturally next to the letter table in the constructor. `Dispose` already clears all 24 slots rather than only the one it marked, so it needs no change for several letters. Its comment already says every slot is cleared.

With that in place, a new Mounter test marks "EZ". Z is the last slot, index 23, which is the upper edge of the 24-slot table and has never been exercised. The test checks `IsDriveExists` for E and Z (true) and for C and F (false). It sends `locked z:\Music`, then `locked F:\Music`, then `upload E:\a.txt`, with the tool answering 3 to everything. Under the present tool this cannot be expressed at all. Under the new one, the expected results are 3, 0 and 3. The log should hold exactly `locked z:\Music` and `upload E:\a.txt`, in that order. That pins both the gating and the fact that the path travels exactly as given, lowercase letter included, which `Requests_send_verb_and_path...` already relies on for `e:\Docs`.

The existing drive test gets sharper in place. After the `upload d:\a.txt` request, it also asks `RequestMessage("menu", @"D:\a.txt")`, expects "", and asserts that `tool.Requests` is empty. The "" for an unmarked drive is probably produced by the same drive check that makes `Request` return 0. Without the tool, `RequestMessage` already returns "", so the empty string as the no-answer value is established. I will reword the comment to say the pipe is never opened, which is what the new assertion checks.

Encoding is the other untested edge. The tool decodes with `Encoding.Unicode`, and the tests encode menu replies the same way. Every path and text so far is ASCII, though. A wrong code page on either side could still work for ASCII under some schemes and would break on anything else. A test that sends `locked E:\Отчёты\Überblick ✓.txt` should see that exact string in `LastRequest`. A menu reply of "copylink:Ссылка für Ωmega" should come back unchanged from `RequestMessage`. These strings are short enough to stay well inside the single 4096-byte read the tool does.

In the first context menu test, the click on `items[1]` is checked through `LastRequest`. I will also click `items[0]` and expect `copylink E:\a.txt`. That shows the click sends the item's verb, not its text "Copy link: a.txt", whose own colon would make a wrong split obvious. Then the log should contain `showmenu E:\a.txt` and `menu E:\a.txt`, and its last entry should be the final click. I deliberately use `Contains` for the two menu-building requests instead of fixing their exact position. The tests' own naming says showmenu is consulted and the menu text is fetched, but whether the extension asks anything else along the way is not something these tests should freeze.

In the second context menu test, the first `using` gets a variable and braces. After `Assert.Empty`, it asserts that no request starting with "menu " was made. The extension probably checks showmenu first and stops. That is what the test's name promises, and now it is checked rather than assumed. The second block, where showmenu answers 1 and the broken item empties the menu, stays as it is.

Two small context menu cases round this out. A file on D, while the tool serves only E, should give an empty menu and an empty request log, the menu-level counterpart of the Mounter gating test. A menu text with a single item and no ";" should give exactly one item named "copylink" with the text "Copy link". So far every case has at least one separator, and a split that assumed one would slip through.

Finally, the header comment says the tool marks one drive letter. That becomes false, so it should mention several letters and the ordered request log. The comment inside the serving loop should mention that the request is logged as well as kept. The class summary and `Dispose` comments stay accurate as written. No test loses an assertion, and every existing call to `Tool` keeps its meaning.

@@ -1,11 +1,13 @@
 /*
- * A fake tool is run inside the test process. It holds the named mutex, marks one drive letter in
- * the shared table and answers requests on a per-user named pipe through a reply function. The
+ * A fake tool is run inside the test process. It holds the named mutex, marks one or more drive
+ * letters in the shared table, answers requests on a per-user named pipe through a reply function
+ * and logs every request it answers, oldest first. The
  * Mounter tests check the request and answer formats against it, and the ContextMenu tests check
  * how menu text becomes items and clicks. Tests run one at a time because every Tool takes the
  * same mutex, table and pipe names.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Linq;
 using System.Security.Principal;
@@ -34,12 +36,22 @@
     private readonly Task serving;
     private volatile bool stopped;
     public string LastRequest;
-
-    public Tool(char mountedLetter, Func<string, byte[]> reply)
+    /// <summary>
+    /// Every request the tool has answered, oldest first. The wake-up connection from Dispose
+    /// sends nothing and is never logged.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+    public Tool(char mountedLetter, Func<string, byte[]> reply) : this(mountedLetter.ToString(), reply)
+    {
+    }
+
+    public Tool(string mountedLetters, Func<string, byte[]> reply)
     {
         // A letter's slot is its position in the string, so 'C' is slot 0 and 'E' is slot 2;
-        // letters before C have no slot.
-        drives["CDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(mountedLetter)] = true;
+        // letters before C have no slot. Every letter given is marked.
+        foreach (var letter in mountedLetters)
+            drives["CDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(letter)] = true;
         string sid;
         // Where the Windows identity can't be read, the SID falls back to empty and the pipe is
         // named just "clm_".
@@ -60,8 +72,10 @@
                     if (stopped) { next.Dispose(); return; }
                     var buffer = new byte[4096];
                     // A single read of up to 4096 bytes is decoded as UTF-16, so each request must
-                    // arrive in one message; it is kept for assertions.
+                    // arrive in one message; it is kept and logged for assertions before the
+                    // answer goes out, so a client that has its answer finds the request logged.
                     LastRequest = Encoding.Unicode.GetString(buffer, 0, pipe.Read(buffer, 0, buffer.Length));
+                    Requests.Enqueue(LastRequest);
                     var answer = reply(LastRequest);
                     pipe.Write(answer, 0, answer.Length);
                 }
@@ -98,14 +112,45 @@
     [Fact]
     public void Drive_letters_index_the_shared_table_from_C()
     {
-        using (new Tool('C', r => new byte[] { 1 }))
+        using (var tool = new Tool('C', r => new byte[] { 1 }))
         {
             Assert.True(Mounter.IsDriveExists('C'));
             Assert.False(Mounter.IsDriveExists('D'));
             Assert.False(Mounter.IsDriveExists('A'));
-            // D isn't marked in the table, and the request yields 0 even though this tool would
-            // reply 1.
+            // D isn't marked in the table, so the request yields 0 even though this tool would
+            // reply 1, a message request yields "", and the pipe is never opened for either.
             Assert.Equal(0, Mounter.Request("upload", @"d:\a.txt"));
+            Assert.Equal("", Mounter.RequestMessage("menu", @"D:\a.txt"));
+            Assert.Empty(tool.Requests);
+        }
+    }
+
+    [Fact]
+    public void Every_marked_letter_is_served_and_only_those()
+    {
+        // Z is the last of the 24 slots.
+        using (var tool = new Tool("EZ", r => new byte[] { 3 }))
+        {
+            Assert.True(Mounter.IsDriveExists('E'));
+            Assert.True(Mounter.IsDriveExists('Z'));
+            Assert.False(Mounter.IsDriveExists('C'));
+            Assert.False(Mounter.IsDriveExists('F'));
+            Assert.Equal(3, Mounter.Request("locked", @"z:\Music"));
+            Assert.Equal(0, Mounter.Request("locked", @"F:\Music"));
+            Assert.Equal(3, Mounter.Request("upload", @"E:\a.txt"));
+            // Only the requests for marked drives reach the tool, in the order they were made.
+            Assert.Equal(new[] { @"locked z:\Music", @"upload E:\a.txt" }, tool.Requests);
+        }
+    }
+
+    [Fact]
+    public void Paths_and_messages_travel_as_UTF16_so_any_character_survives()
+    {
+        using (var tool = new Tool('E', r => r.StartsWith("menu ") ? Encoding.Unicode.GetBytes("copylink:Ссылка für Ωmega") : new byte[] { 5 }))
+        {
+            Assert.Equal(5, Mounter.Request("locked", @"E:\Отчёты\Überblick ✓.txt"));
+            Assert.Equal(@"locked E:\Отчёты\Überblick ✓.txt", tool.LastRequest);
+            Assert.Equal("copylink:Ссылка für Ωmega", Mounter.RequestMessage("menu", @"E:\Отчёты"));
         }
     }
 
@@ -142,8 +187,37 @@
             var items = Menu(@"E:\a.txt").QueryContextMenu();
             Assert.Equal(new[] { "copylink", "public" }, items.Select(i => i.Name));
             Assert.Equal(new[] { "Copy link: a.txt", "Make public" }, items.Select(i => i.Text));
+            // A click sends the item's verb, never its text.
+            items[0].PerformClick();
+            Assert.Equal(@"copylink E:\a.txt", tool.LastRequest);
             items[1].PerformClick();
             Assert.Equal(@"public E:\a.txt", tool.LastRequest);
+            // Building the menu asked both showmenu and menu for the file, and the last click
+            // was the last request.
+            Assert.Contains(@"showmenu E:\a.txt", tool.Requests);
+            Assert.Contains(@"menu E:\a.txt", tool.Requests);
+            Assert.Equal(@"public E:\a.txt", tool.Requests.Last());
+        }
+    }
+
+    [Fact]
+    public void A_single_item_needs_no_separator()
+    {
+        using (new Tool('E', r => r.StartsWith("menu ") ? Encoding.Unicode.GetBytes("copylink:Copy link") : new byte[] { 1 }))
+        {
+            var items = Menu(@"E:\a.txt").QueryContextMenu();
+            Assert.Equal(new[] { "copylink" }, items.Select(i => i.Name));
+            Assert.Equal(new[] { "Copy link" }, items.Select(i => i.Text));
+        }
+    }
+
+    [Fact]
+    public void A_file_on_a_drive_the_tool_does_not_serve_gets_no_menu_and_no_request()
+    {
+        using (var tool = new Tool('E', r => r.StartsWith("menu ") ? Encoding.Unicode.GetBytes("copylink:Copy link") : new byte[] { 1 }))
+        {
+            Assert.Empty(Menu(@"D:\a.txt").QueryContextMenu());
+            Assert.Empty(tool.Requests);
         }
     }
 
@@ -151,8 +225,12 @@
     public void No_menu_unless_showmenu_answers_1_or_when_an_item_has_no_verb()
     {
         // An answer of 2 to anything but "menu " gives no items at all.
-        using (new Tool('E', r => r.StartsWith("menu ") ? Encoding.Unicode.GetBytes("copylink:Copy link;broken") : new byte[] { 2 }))
+        using (var tool = new Tool('E', r => r.StartsWith("menu ") ? Encoding.Unicode.GetBytes("copylink:Copy link;broken") : new byte[] { 2 }))
+        {
             Assert.Empty(Menu(@"E:\a.txt").QueryContextMenu());
+            // Once showmenu has said no, the menu text is never asked for.
+            Assert.DoesNotContain(tool.Requests, r => r.StartsWith("menu "));
+        }
         // With an answer of 1, one item without a verb still empties the whole menu, not just that
         // item.
         using (new Tool('E', r => r.StartsWith("menu ") ? Encoding.Unicode.GetBytes("copylink:Copy link;broken") : new byte[] { 1 }))
